When the wallet cannot cover the price, the purchase popup only greys out its buy button. Nothing points at the price as the reason, and keyboard and gamepad focus still starts on that dead button, so the popup can look broken. Please make an unaffordable price stand out: it should be visibly tinted, catch the eye briefly when the popup is set up, and do so again if the player tries the disabled buy button anyway. Focus should rest on cancel in that case. Affordable purchases must look and behave as they do today, including when the popup is set up again.

Setup already knows whether the purchase is possible. It holds the answer in hasEnoughMoney, sets the buy button's Disabled to the opposite, and stores the callback only when the answer is yes. After that the answer is gone: it lives in a local variable, so nothing else in the class can react to it. The player gets one signal, a greyed button, and has to work out that the price is the cause.

The second half of the problem sits in GetDefaultFocusNode, which returns the confirm button unconditionally. A disabled Godot button can still hold focus, so a gamepad player whose wallet is short lands on a control that ignores the accept action. The only useful control at that moment is cancel, and that is where focus ought to start.

Take a price the wallet cannot cover. Under the present lines hasEnoughMoney is false, Disabled becomes true, no callback is stored by that call, and the default focus node is still the confirm button. Under the new lines the first three facts hold unchanged, but _canAfford becomes false, the price label takes the reddish tint, a pulse of 0.6 seconds starts, and the default focus node is the cancel button. For a price the wallet covers, _canAfford is true, the label keeps its normal tint, the pulse time is zero and focus goes to the confirm button as before.

The obvious alternative is a sentence such as "not enough money", or the missing amount. I decide against both. A sentence needs a new translation entry in every locale, which does not belong in this class, and the missing amount needs the wallet balance, whereas all I have to go on here is a yes or no. Tinting the price says the same thing without words and leaves the affordability decision exactly where it is.

For the tint I use SelfModulate on the label instead of a theme colour override. An override of the font colour has no effect when a label carries its own label settings, and I would have to check the scene to know whether it does. SelfModulate works either way. It multiplies, though, so very dark text would barely turn red; that is why the tint also lowers alpha to 0.85, which gives a slight fade whatever the text colour. How well it reads against the actual background still has to be checked by eye.

The normal look should come from the scene and not from an assumption that it is white. So the first time affordability is shown I remember the label's current SelfModulate in _normalPriceTint, and later calls reuse that value. Without this, a second setup could capture the red tint as the normal one. Setup is public and nothing in it limits it to a single call, so a short wallet followed by an affordable item has to restore the label, zero the pulse and give the buy button its default focus back.

AfterProcess is an empty override that receives a delta, so the pulse fits there. A tween would be the other candidate, but Setup may run before the popup is in the tree, and tween creation in that state is something I would rather not depend on. A countdown has no such requirement. It also degrades well: the final tint is assigned at once, so if processing is halted while the popup is open, the player merely misses the animation and still sees the red price.

The wave is half of one minus the cosine of the phase, with two cycles over the duration. At 0.6 seconds left the phase is two full turns and the strength is 0, so the label is at the plain warning tint. At 0.45 seconds left the phase is one and a half turns, the strength is 1 and the label shows its normal colour for an instant. At 0.3 it is back at the tint, and at 0.15 it peaks again. The time left is clamped to zero, so even one long frame of a full second ends on strength 0 and therefore on the warning tint, never halfway. Once it reaches zero, AfterProcess returns immediately and no longer touches the label.

Reacting to an attempt on the disabled button needs a different signal from Pressed, because a disabled button does not emit that one. GuiInput is emitted for the control regardless of the disabled state, so I subscribe to it next to the existing Pressed handlers in OnPopupOpened. The handler returns straight away when the price is affordable, and otherwise restarts the pulse only for the accept action or a left mouse press. Mouse motion, releases and held-key echoes do not trigger it. It never invokes the callback or closes the popup, so the only consequence of pressing a dead button is the flash.

Focus has an ordering question. Whether the popup base class asks for the default focus node before or after Setup is something I still have to check, so both orders should work. _canAfford starts as true, which means a request made before Setup gets the confirm button, the same as now. If that button already holds focus when Setup finds the wallet short, focus moves to cancel. If the request comes later, GetDefaultFocusNode answers with cancel directly. I only move focus away from the buy button; if the player is already somewhere else, it stays there.

Nothing changes in the signature of Setup or in the type GetDefaultFocusNode returns, so callers need no adjustment. The condition for storing the callback and for enabling the button also stays as it stands. The summary at the top of the class should mention the new behaviour, since it describes what Setup and the buttons do.

A test should set the popup up with a price above the wallet and check three things: the label's SelfModulate equals the warning tint, the default focus node is the cancel button, and the tint is back exactly after stepping AfterProcess past 0.6 seconds. A second setup with an affordable price on the same instance should then restore the original SelfModulate and return the buy button. A left press sent to the disabled button should restart the pulse while the popup stays open, and the same event with an affordable price should leave the label alone.

@@ -2,7 +2,9 @@
  * Runs a purchase confirmation popup. Setup fills the title, the price label and a disabled
  * preview button built from a button scene and config, and stores the purchase callback only when
  * the wallet can afford the price. The cancel and buy buttons are hooked up when the popup opens,
- * and both close it; confirm first runs the stored callback.
+ * and both close it; confirm first runs the stored callback. A price the wallet cannot afford is
+ * tinted and pulses briefly, again on each attempt to press the disabled buy button, and the
+ * default focus then goes to cancel.
  */
 using System;
 using BirdGame.Cosmetic;
@@ -48,12 +50,34 @@
     /// </summary>
     private Action _pendingConfirmAction;
 
+    /// <summary>
+    /// Tint of a price the wallet cannot afford. The lowered alpha keeps it noticeable on dark
+    /// text, which a multiplied colour alone would hardly change.
+    /// </summary>
+    private static readonly Color UnaffordablePriceTint = new(1f, 0.35f, 0.35f, 0.85f);
+
+    /// <summary>Length of the price pulse in seconds.</summary>
+    private const double PricePulseDuration = 0.6;
+
+    /// <summary>How often the price flashes during one pulse.</summary>
+    private const int PricePulseCount = 2;
+
+    /// <summary>Result of the last Setup. True before that, so buy is the default focus.</summary>
+    private bool _canAfford = true;
+
+    /// <summary>Tint the price label has in the scene, remembered on the first Setup.</summary>
+    private Color? _normalPriceTint;
+
+    private double _pricePulseTimeLeft;
+
     private Control SpawnRoot => _purchasedThingSpawnRoot.Get(this);
 
     protected override void OnPopupOpened()
     {
         _cancelButton.Get(this).Pressed += OnCancel;
         _confirmButton.Get(this).Pressed += OnConfirm;
+        // Pressed is not emitted while the button is disabled, GuiInput is.
+        _confirmButton.Get(this).GuiInput += OnConfirmGuiInput;
     }
 
     protected override void OnPopupClosed()
@@ -62,12 +86,33 @@
 
     public override void AfterProcess(double delta)
     {
+        if (_pricePulseTimeLeft <= 0) return;
+
+        // The strength is zero when no time is left, so the label always settles on the tint.
+        _pricePulseTimeLeft = Math.Max(0, _pricePulseTimeLeft - delta);
+        double phase = _pricePulseTimeLeft / PricePulseDuration * PricePulseCount * Math.Tau;
+        float strength = (float)(0.5 - 0.5 * Math.Cos(phase));
+        _textLabel.Get(this).SelfModulate =
+            UnaffordablePriceTint.Lerp(_normalPriceTint ?? Colors.White, strength);
     }
 
     private void OnConfirm()
     {
         _pendingConfirmAction?.Invoke();
         ClosePopup();
+    }
+
+    /// <summary>
+    /// Pulses the price again when the player tries to press the disabled buy button.
+    /// </summary>
+    private void OnConfirmGuiInput(InputEvent inputEvent)
+    {
+        if (_canAfford) return;
+
+        bool triedToBuy = inputEvent.IsActionPressed("ui_accept")
+            || inputEvent is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left };
+
+        if (triedToBuy) _pricePulseTimeLeft = PricePulseDuration;
     }
 
     private void OnCancel()
@@ -110,8 +155,27 @@
         _confirmButton.Get(this).Disabled = !hasEnoughMoney;
 
         if (hasEnoughMoney) _pendingConfirmAction = action;
+
+        ShowAffordability(hasEnoughMoney);
         
     }
 
-    public override Control GetDefaultFocusNode() => _confirmButton.Get(this);
+    /// <summary>
+    /// Tints and pulses the price when it is not affordable, and restores its normal look when it is.
+    /// </summary>
+    private void ShowAffordability(bool canAfford)
+    {
+        _canAfford = canAfford;
+
+        Label priceLabel = _textLabel.Get(this);
+        _normalPriceTint ??= priceLabel.SelfModulate;
+        priceLabel.SelfModulate = canAfford ? _normalPriceTint.Value : UnaffordablePriceTint;
+        _pricePulseTimeLeft = canAfford ? 0 : PricePulseDuration;
+
+        // The buy button may have received focus before the price was known.
+        if (!canAfford && _confirmButton.Get(this).HasFocus()) _cancelButton.Get(this).GrabFocus();
+    }
+
+    public override Control GetDefaultFocusNode() =>
+        _canAfford ? _confirmButton.Get(this) : _cancelButton.Get(this);
 }
